When the user accepts an update from the notice and the updater cannot be started, for example because the executable is missing or the elevation prompt is declined, the notice has already gone and the error escapes from the button click. The user should be told why it failed and keep both the notice and the running application, so they can retry. A successful start must still close the notice and shut the application down.

The click handler of the update button closes the notice first and then calls RunUpdate. RunUpdate builds a path from Client.UpdateExe, passes it to Process.Start and shuts the application down. Nothing around that start handles a failure. Process.Start raises a Win32Exception when the file is not there, when Windows refuses to run it, or when the user declines an elevation prompt. That exception leaves the click handler on the UI thread. Unless the application has a global handler, which I would have to check, it probably takes the whole client down, along with whatever the user was working on. Even if it is swallowed somewhere, the notice is gone and the user has no explanation.

Two things are wrong: the missing handling and the order. Catching the exception alone would still leave the user without the button to try again, because the window is closed before the outcome is known. So RunUpdate takes the notice as an argument and closes it only after Process.Start has returned. The handler then only needs to call RunUpdate with the window. I considered testing with File.Exists before the start, but that covers only the missing file. A declined elevation prompt or a blocked executable would still escape, whereas catching the exception covers all three.

I catch Win32Exception and not every exception, since that is the type a failed start produces, and other errors should not be reported as a failed updater. The message includes the system's own text, which tells a missing file from a cancelled prompt. The message box is owned by the notice, because a box without an owner could end up behind a window that stays on top. After the message the method returns, so Shutdown is not reached. Declining elevation also shows the message, which is slightly redundant for someone who has just declined, but it makes clear that no update is running.

Take Client.UpdateExe set to "Updater.exe" with no such file in the base directory. Under the present lines the notice closes, Process.Start throws and Shutdown never runs. Under the new lines the same exception is caught, the message appears over the notice, and both the notice and the application remain. If the file exists and starts, the present lines close the notice, start the process and shut down. The new lines start the process, close the notice and shut down. The end state is the same, and only the moment at which the notice disappears moves to after the start.

A test should pin down both outcomes: with a name that does not exist, no exception leaves the click, the window is still open and no shutdown is requested; with a harmless executable, the window closes and shutdown follows. The message box makes this awkward to automate, so a manual check with a wrong Client.UpdateExe value and one with a declined elevation prompt are probably the practical route.

@@ -90,12 +90,30 @@
             }
         }
 
-        private void RunUpdate()
+        /// <summary>
+        /// Starts the configured updater, then closes the notice and shuts the application down.
+        /// When the updater does not start, the reason is shown and both the notice and the
+        /// application stay open, so the user can try again.
+        /// </summary>
+        private void RunUpdate(Window notice)
         {
             // The updater name defaults to S-MOM.exe and is resolved against the application base
-            // directory. The application shuts down right after the process starts.
+            // directory. The application shuts down only once the process has started.
             var exeName = AppRuntime.Config.Get<string>("Client.UpdateExe", "S-MOM.exe");
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName)));
+            var exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName);
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exePath));
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Raised when the file is missing or blocked, or the elevation prompt is declined.
+                // The notice is topmost, so it has to own the message to keep it in front.
+                MessageBox.Show(notice, "更新程序启动失败，请重试".L10N() + Environment.NewLine + ex.Message, "提示信息".L10N());
+                return;
+            }
+
+            notice.Close();
             Application.Current.Shutdown();
         }
 
@@ -117,11 +135,7 @@
             bt.MinWidth = 80;
             bt.Content = "马上更新".L10N();
             bt.IsDefault = true;
-            bt.Click += (s, e) =>
-            {
-                wnd.Close();
-                RunUpdate();
-            };
+            bt.Click += (s, e) => RunUpdate(wnd);
             bt.Margin = new Thickness(10);
             buttonPanel.Children.Add(btqx);
             buttonPanel.Children.Add(bt);
